The progress scorer keeps its single "farthest x so far" value in a list that never holds more than one item. It updates that list with a remove-then-add pair in three places, and it repeats the same whole-unit x-distance calculation twice. It also looks itself up through a cached self-reference just to destroy itself, and the pause and score checks are made twice, leaving one branch that can never run. I want the scoring logic flattened so each rule is stated once. Scores, the WINNING timing and the direction handling must stay exactly as they are today.

The component remembers the farthest x the stickman has reached toward the finish. It turns the distance between that x and the start x into whole points, and once the points reach the full span to the finish it raises WINNING and removes itself. The rules are simple, but the code wraps them in machinery that hides them.

The farthest x lives in `xpositionHistory`, a `List<Vector2>` whose comment says it holds one entry. Every time the value changes, the code removes element zero and adds a new `Vector2` with a y of zero. That pattern appears twice in `CalculatePoint`, once per direction, and once more in `OnResetPoint`. The y component is never read. The list adds allocation, an index and a count check to what is really a single float. I am replacing it with a `farthestX` field and plain assignments. With the list gone, nothing else in the file needs `System.Collections.Generic`, so that import goes too.

The count check still does a job, though not the one it appears to. After a normal `Start` the list always has its entry, so `Count > 0` is always true. But if `SearchPathFinish` throws because no object carries the path_finish tag, it throws before it adds the entry. Every later `Update` then skips scoring because the list is empty. A bare float would lose that protection. `pointComplete` would be 0 and `pointCurrent` 0, so the first frame would raise WINNING. To keep the idle behaviour I add an `isTracking` flag and set it as the last step of `SearchPathFinish`, where the list entry used to be added. I prefer a flag over testing `pathFinish` for null. A finish object destroyed during play would read as null and stop scoring, and today it does not.

The direction check is the if/else on `isRightWay` that compares the current x with the stored x. The two branches differ only in the comparison operator, so I fold them into one helper, `IsBeyondFarthest`. It returns `x > farthestX` when going right and `x < farthestX` otherwise. `CalculatePoint` then reads the position once, updates `farthestX` when the helper agrees, and moves on.

The distance calculation appears twice as `(int)Vector2.Distance(new Vector2(a, 0), new Vector2(b, 0))`: once for `pointComplete` and once for `pointCurrent`. With both y values at zero, this is the square root of dx squared. For finite distances that neither overflow nor underflow, that equals the absolute x difference, so `(int)Mathf.Abs(toX - fromX)` gives the same integer. I put that in a static `WholeUnitsBetween` that returns an int. It assigns to the float fields just as the cast did before. Argument order makes no difference because the difference is made absolute.

Now `UpdatePoint`. It is only called from `CalculatePoint`, inside the not-paused block and in the branch where `pointCurrent < pointComplete`. Its own pause check and its own `pointCurrent < pointComplete` check are therefore always true, and its `else` that clamps to `pointComplete` can never run. I reduce `UpdatePoint` to computing the points and publishing them to `GameRemote`, with a comment recording the precondition. Nothing clamps an overshoot today either, since the only reachable branch assigns the raw distance. A score one frame above `pointComplete` therefore still appears exactly as it does now.

`_PointCurrency` caches `gameObject.GetComponent<PointCurrency>()` only to pass it to `Destroy`, and the comment next to that call already says it is this component. `Destroy(this)` states that directly, so the backing field and property go. The component is probably added once per character; the scene sets it up with a single `AddComponent<PointCurrency>()`. So the lookup and `this` are the same object. If someone ever stacked two of these on one object, the old code could destroy the wrong one, so the direct form is also the safer one.

In `SearchPathFinish`, `isRightWay` is set by an if / else-if. It becomes false when the finish is to the left, true when it is to the right, and stays at its default false when the x values are equal. The method runs once from `Start`, so that default really is false. A single assignment, `isRightWay = finish.x > start.x`, gives false, true and false for those three cases, which matches. In the equal case `pointComplete` is 0, so the first update raises WINNING before direction matters. The existing comment about that stays.

I also considered keeping the list and wrapping the remove/add pair in a "set farthest" method. That would remove the duplication but keep a collection whose only invariant is "exactly one element". The float says what the data is. Another option was merging `UpdatePoint` into `CalculatePoint`, but `UpdatePoint` is the one place that publishes the running score, so I keep it as a small named step.

There is one small behavioural edge. If the path finish was never found, `OnResetPoint` is still subscribed, because subscription happens before the search. Today a DYING event in that state indexes an empty list and throws. With the float, it simply sets `farthestX` to `localStart.x`, which is still the zero vector's x. Scoring stays idle because `isTracking` is false. That state already follows a failed `Start`, so I accept quietly resetting instead of a second exception.

A worked example shows the scores are unchanged. Start x is 2 and the finish x is 50.7. The old code gives `(int)Vector2.Distance` of 48.7, which is 48. The new code gives `(int)Mathf.Abs(50.7 - 2)`, also 48. `isRightWay` is true under both. The stickman runs to x 20.9. Before, the list's entry became (20.9, 0) and `UpdatePoint` computed 18. Now `farthestX` becomes 20.9 and `WholeUnitsBetween(2, 20.9)` is 18. Stepping back to x 15 changes nothing in either version, because 15 is not greater than 20.9.

For a leftward run, take start x 10 and finish x 3.2. `pointComplete` is 6 in both versions and `isRightWay` is false. At x 3.9 the farthest value updates because 3.9 < 10, and the score is `(int)6.1`, which is 6. That is not yet compared on this frame, so WINNING fires on the next frame in both versions. After a DYING event the score returns to 0 and the farthest x goes back to 10. Moving to x 9.5 then counts as progress, exactly as the list version did.

A test should place a tagged finish to the right and to the left, drive the transform's x, and check `GameRemote.pointCurrent` each frame. It should check that backtracking never lowers the score and that WINNING is raised exactly once, one frame after the score reaches `pointComplete`. It should also check the equal-x case, which wins on the first frame, and a DYING event mid-run, after which points restart from zero.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,26 +6,18 @@
 /// </summary>
 public class PointCurrency : MonoBehaviour
 {
-    private PointCurrency mPointCurrency;
-    private PointCurrency _PointCurrency
-    {
-        get
-        {
-            if (mPointCurrency == null)
-            {
-                mPointCurrency = gameObject.GetComponent<PointCurrency>();
-            }
-            return mPointCurrency;
-        }
-    }
     private float pointComplete, pointCurrent;
     private Vector2 localStart;
     private GameObject pathFinish;
     private bool isRightWay;
     /// <summary>
-    /// Holds one entry: the farthest x reached toward the finish.
+    /// The farthest x reached toward the finish since the start or the last death.
     /// </summary>
-    private List<Vector2> xpositionHistory = new List<Vector2>();
+    private float farthestX;
+    /// <summary>
+    /// Set once SearchPathFinish has found the finish; scoring stays idle until then.
+    /// </summary>
+    private bool isTracking;
 
     void Start()
     {
@@ -48,66 +39,46 @@
             return;
         pointCurrent = 0;
         GenericSingleton<GameRemote>.Instance.pointCurrent = 0;
-        // Resets the farthest x to the start on death; the list always holds the entry added in
-        // SearchPathFinish.
-        xpositionHistory.Remove(xpositionHistory[0]);
-        xpositionHistory.Add(new Vector2(localStart.x, 0f));
+        // Resets the farthest x to the start on death.
+        farthestX = localStart.x;
     }
 
     private void CalculatePoint()
     {
-        if (!GenericSingleton<GameRemote>.Instance.isPause)
+        if (GenericSingleton<GameRemote>.Instance.isPause || !isTracking)
+            return;
+        float x = transform.position.x;
+        if (IsBeyondFarthest(x))
         {
-            if (xpositionHistory.Count > 0)
-            {
-                // xposition check.
-                if (isRightWay)
-                {
-                    if (transform.position.x > xpositionHistory[0].x)
-                    {
-                        xpositionHistory.Remove(xpositionHistory[0]);
-                        xpositionHistory.Add(new Vector2(transform.position.x, 0f));
-                    }
-                }
-                else
-                {
-                    if (transform.position.x < xpositionHistory[0].x)
-                    {
-                        xpositionHistory.Remove(xpositionHistory[0]);
-                        xpositionHistory.Add(new Vector2(transform.position.x, 0f));
-                    }
-                }
-                // Checks the value from the previous UpdatePoint, so WINNING fires the frame after
-                // the full score is reached.
-                if (pointCurrent >= pointComplete)
-                {
-                    GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.WINNING);
-                    // _PointCurrency is this component, so removing it stops Update and WINNING is
-                    // raised once.
-                    Destroy(_PointCurrency);
-                }
-                else
-                {
-                    UpdatePoint();
-                }
-            }
+            farthestX = x;
         }
+        // Checks the value from the previous UpdatePoint, so WINNING fires the frame after
+        // the full score is reached.
+        if (pointCurrent >= pointComplete)
+        {
+            GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.WINNING);
+            // Removing this component stops Update, so WINNING is raised once.
+            Destroy(this);
+        }
+        else
+        {
+            UpdatePoint();
+        }
+    }
+    private bool IsBeyondFarthest(float x)
+    {
+        return isRightWay ? x > farthestX : x < farthestX;
     }
     private void UpdatePoint()
     {
-        if (!GenericSingleton<GameRemote>.Instance.isPause)
-        {
-            if (pointCurrent < pointComplete)
-            {
-                // Example: start x 2 and farthest x 20.9 give 18 points; the cast drops fractions.
-                pointCurrent = (int)Vector2.Distance(new Vector2(xpositionHistory[0].x, 0), new Vector2(localStart.x, 0));
-            }
-            else
-            {
-                pointCurrent = pointComplete;
-            }
-        }
+        // Only called from CalculatePoint while unpaused and short of pointComplete.
+        // Example: start x 2 and farthest x 20.9 give 18 points; the cast drops fractions.
+        pointCurrent = WholeUnitsBetween(localStart.x, farthestX);
         GenericSingleton<GameRemote>.Instance.pointCurrent = pointCurrent;
+    }
+    private static int WholeUnitsBetween(float fromX, float toX)
+    {
+        return (int)Mathf.Abs(toX - fromX);
     }
     private void SearchPathFinish()
     {
@@ -115,21 +86,16 @@
         pathFinish = GameObject.FindGameObjectWithTag("path_finish");
         // Example: start x 2 and finish x 50.7 give 48 points to win. With equal x the target is
         // 0, and the first update wins.
-        pointComplete = (int)Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(pathFinish.transform.position.x, 0));
+        pointComplete = WholeUnitsBetween(transform.position.x, pathFinish.transform.position.x);
         pointCurrent = 0;
         GenericSingleton<GameRemote>.Instance.pointCurrent = pointCurrent;
         GenericSingleton<GameRemote>.Instance.pointComplete = pointComplete;
 
-        if (pathFinish.transform.position.x < transform.position.x)
-        {
-            isRightWay = false;
-        }
-        else if (pathFinish.transform.position.x > transform.position.x)
-        {
-            isRightWay = true;
-        }
+        // Equal x leaves isRightWay false; the finish is then already reached.
+        isRightWay = pathFinish.transform.position.x > transform.position.x;
         localStart = transform.position;
-        xpositionHistory.Add(new Vector2(transform.position.x, 0f));
+        farthestX = localStart.x;
+        isTracking = true;
     }
 
 }
